The preferences window has no way to back out of an edit. Every normal close saves the current values to the shared settings file and revalidates, so a wrong value or an accidental factory reset becomes permanent the moment the window goes away. Pressing Escape should close the window and put every preference back to what it was when the window was last shown, including changes from a reset or an import made while it was open. It should write nothing and skip validation. Closing with the title bar button should still save as it does now.

The window binds straight to the shared Customer.Preferences object, so every keystroke or lost-focus update in a bound control changes the live settings immediately. Window_Closing then moves focus to MenuTabs, which flushes any pending lost-focus binding. Unless the close flag is set, it saves to the fixed file under the common application data folder, calls Model.Memory.Properties.ValidateAll and the optional Analog_ValidateTriggers callback, cancels the close and hides the window. The only alternative path is ForceClose, which the owner uses when the application itself shuts down. The code-behind handles no keys at all. Nothing keeps a copy of the values from when the window opened, so there is nothing to go back to.

The cause is structural. Because the window edits the live object rather than a copy, "cancel" cannot mean simply not applying. It has to mean restoring. I need a snapshot taken when the window becomes visible and a way to write it back into the same shared instance.

For the snapshot I use the YAML serializer the file already uses. The window is hidden and reshown rather than recreated, so the constructor is the wrong moment to capture state. I subscribe to IsVisibleChanged in the constructor, and when the new value is true I serialize Customer.Preferences into a string field and clear any leftover discard request. Serializing rather than holding a second Customer instance avoids assuming anything about how Customer is constructed beyond what Load already relies on. Load deserializes Customer from exactly this kind of text, so the round trip is known to work for the type. Restoring deserializes the snapshot back into a temporary Customer and copies its values into the shared object.

That copy is the same seven assignments Load performs after its hash check. Rather than write them twice, I move them into a private CopyFrom(Customer info) method and have both Load and the restore call it. The existing comment about copying field by field, so the DataContext keeps pointing at the live instance, moves with the assignments. It applies equally to the restore. Load's behaviour is unchanged: same fields, same order, same point in the try block, so an exception there still reaches the outer catch as before.

For the trigger I handle KeyDown, not PreviewKeyDown. PreviewKeyDown tunnels from the window first and would catch Escape before a child control had any say. A ComboBox with its drop-down open, for instance, uses Escape to close the list, and marks the event handled when it does. With the bubbling KeyDown, such controls keep that behaviour and only an unhandled Escape reaches the window. A TextBox does not consume Escape, so Escape while typing in a field still closes and discards. When Escape arrives and a snapshot exists, the handler marks the event handled, sets a discard flag and calls Close, so the request goes through the same Window_Closing path as any other close.

Ordering inside Window_Closing matters. If I restored the snapshot in the key handler, the MenuTabs.Focus() call at the top of Window_Closing would then flush a pending lost-focus binding. The half-typed value would land on top of the restored one. So the discard branch sits after the focus move and after the close check. Focus moves first, any pending value is pushed, and then the snapshot overwrites everything. The branch clears the flag, restores, cancels the close and hides. It does not call Save, ValidateAll or Analog_ValidateTriggers.

Skipping validation is deliberate. The restored values are the ones that were in force when the window opened. Whatever validation followed the previous save or load still reflects them, so rerunning it would only repeat that result. Skipping Save matters even more. Writing the restored values would be harmless in content, but the point of discarding is that the settings file stays untouched.

ForceClose keeps priority. The close check still comes before the discard check, so an owner shutting the window down with ForceClose closes it for real even if a discard request were somehow pending. The doc comment on Window_Closing currently says it always saves and validates unless ForceClose set the flag. That becomes false, so I reword it to describe the discard branch as well.

Here is an example under the present lines. The window opens with dead_band_max at 50 and the user types 80 into its field. Escape does nothing in the code-behind, and closing with the title bar button writes dead_band_max: 80 to the settings file, then revalidates. Under the new lines, the same edit followed by Escape moves focus, which pushes 80 into the shared object. The snapshot then sets dead_band_max back to 50, no file is written, and the window hides. Closing with the title bar button still behaves exactly as before.

A second case is the factory reset. The user opens the window with min_sample_clock at 7680 and presses Reset, and ResetToFactory sets it to 3840 along with the other defaults. Today any close then saves 3840. With the change, Escape restores 7680 and every other field from the snapshot. The reset is undone as if it had never been confirmed. An import done while the window is open is rolled back the same way, because Load copies into the same shared object. Export is not rolled back, since it only writes the chosen file. The task already states that resets and imports are covered.

One detail concerns file_check. Save nulls Customer.Preferences.file_check before serializing. After a normal startup Load, however, the field holds the stored hash, so the snapshot captures whatever value is current when the window appears, and restoring puts that same value back. Nothing reads file_check to decide behaviour except Load, and Load reads it from the file, not from the live object. A restored stale or null check value therefore changes nothing.

There are several edge cases. Escape with no snapshot cannot really happen while the window is visible, but the handler checks for null anyway and then does nothing, so the key stays unhandled. The discard flag is also cleared whenever the window becomes visible, so a flag left set by an unusual sequence cannot make a later ordinary close skip its save. If the XAML already has a cancel button bound to Escape, it would probably route through Close as well and take the normal saving path. My handler only runs when Escape reaches the window unhandled, so the two would not both fire.

The constructor now subscribes two events but otherwise does what it did, and Save, Load and ResetToFactory keep their signatures. The test that constructs a window, saves, resets and loads never shows it. In that case no snapshot is taken and no key event fires, and those calls behave exactly as before. The owner that creates the window, loads the application data file, assigns Analog_ValidateTriggers and later calls ForceClose is unaffected in the same way. The only new dependency is System.Windows.Input, for Key and KeyEventArgs. The Forms types are always written fully qualified, so there is no name clash.

A test should pin down three behaviours. First, after showing the window, changing a preference and pressing Escape, the preference equals its value at show time, and the settings file's timestamp and contents are unchanged. Second, a title bar close after the same change still writes the new value. Third, ForceClose still closes the window even with the discard flag set. Driving the key event probably needs a test hosting a real WPF dispatcher. The restore itself can be checked more simply through the visibility handler followed by Close with the flag set.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DFR_Configuration_Editor.Model;
 using DFR_Configuration_Editor.ViewModel;
 using YamlDotNet.Serialization;
@@ -29,10 +30,22 @@
         /// </summary>
         public Action Analog_ValidateTriggers;
 
+        /// <summary>
+        /// Set by Escape so the next close restores the snapshot instead of saving.
+        /// </summary>
+        bool discard = false;
+
+        /// <summary>
+        /// YAML copy of the shared preferences taken each time the window becomes visible.
+        /// </summary>
+        string snapshot;
+
         public Preferences()
         {
             InitializeComponent();
             this.DataContext = Customer.Preferences;
+            IsVisibleChanged += Window_IsVisibleChanged;
+            KeyDown += Window_KeyDown;
         }
 
         public void ForceClose()
@@ -42,16 +55,27 @@
         }
 
         /// <summary>
-        /// Unless ForceClose set the flag, this cancels the close and hides the window after saving
-        /// and validating, so the same instance and its bindings survive until the next opening.
+        /// Unless ForceClose set the flag, this cancels the close and hides the window, so the same
+        /// instance and its bindings survive until the next opening. A normal close saves and
+        /// validates first; a close requested with Escape restores the snapshot instead and writes
+        /// nothing.
         /// </summary>
         void Window_Closing(object sender, CancelEventArgs e)
         {
             // Focus moves off the input controls before saving, so a control whose binding updates
-            // on lost focus pushes its value into Customer.Preferences first.
+            // on lost focus pushes its value into Customer.Preferences first. On a discard this
+            // also happens before the restore, so a pending value cannot land on top of it.
             MenuTabs.Focus();
             if (close)
             {
+                return;
+            }
+            if (discard)
+            {
+                discard = false;
+                RestoreSnapshot();
+                e.Cancel = true;
+                Hide();
                 return;
             }
             string specialdir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -67,6 +91,46 @@
             Analog_ValidateTriggers?.Invoke();
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Captures the preferences each time the window is shown, so Escape can return to them.
+        /// </summary>
+        void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                snapshot = new SerializerBuilder().Build().Serialize(Customer.Preferences);
+                discard = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window and discards every change made since it was shown. KeyDown
+        /// bubbles, so a control that uses Escape itself and marks it handled keeps that behaviour.
+        /// </summary>
+        void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || snapshot == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            discard = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the values captured when the window was shown back into the shared preferences.
+        /// </summary>
+        void RestoreSnapshot()
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            Customer info = new DeserializerBuilder().Build().Deserialize<Customer>(snapshot);
+            CopyFrom(info);
         }
 
         /// <summary>
@@ -180,15 +244,7 @@
                     }
                 }
 
-                // Values are copied field by field into the existing shared object rather than
-                // replacing it, so the window's DataContext keeps pointing at the live instance.
-                Customer.Preferences.min_sample_clock = info.min_sample_clock;
-                Customer.Preferences.min_record_length = info.min_record_length;
-                Customer.Preferences.analog_op_limit = info.analog_op_limit;
-                Customer.Preferences.dead_band_max = info.dead_band_max;
-                Customer.Preferences.dead_band_min = info.dead_band_min;
-                Customer.Preferences.digital_op_limit = info.digital_op_limit;
-                Customer.Preferences.file_check =info.file_check;
+                CopyFrom(info);
             }
             catch
             {
@@ -205,6 +261,21 @@
                     ResetToFactory();
                 }
             }
+        }
+
+        /// <summary>
+        /// Values are copied field by field into the existing shared object rather than replacing
+        /// it, so the window's DataContext keeps pointing at the live instance.
+        /// </summary>
+        void CopyFrom(Customer info)
+        {
+            Customer.Preferences.min_sample_clock = info.min_sample_clock;
+            Customer.Preferences.min_record_length = info.min_record_length;
+            Customer.Preferences.analog_op_limit = info.analog_op_limit;
+            Customer.Preferences.dead_band_max = info.dead_band_max;
+            Customer.Preferences.dead_band_min = info.dead_band_min;
+            Customer.Preferences.digital_op_limit = info.digital_op_limit;
+            Customer.Preferences.file_check = info.file_check;
         }
 
         public void Save(string filename)
